In DriverMapping and Database, what is derived from the application is put together inline where it is needed. Open and GenerateName each build their own text from the application name and ShortName, GenerateName checks ns twice to separate tables from columns, and the Formatter property looks like stored state although every read builds a new object. Make each of these rules readable in one place, so that the formats behind saved name maps are hard to break by accident. Map names, attributes, generated names, conversions and public signatures must all stay exactly as they are.

The two classes share one awkwardness: whatever depends on the application is worked out in the middle of the member that happens to need it. In Database, Open passes application.Name.ToUpper() + "_" + ShortName to NameMapper.Open, while GenerateName starts its attribute with ShortName.ToUpper() + ":" + _Application.Name.ToUpper(). Both are keys into the same name map, yet nothing in the code says they belong together or that they differ on purpose.

They do differ, and that is the trap. Open upper-cases only the application name and leaves ShortName as the database gives it; GenerateName upper-cases both. The comment on Open writes the file as NM_{APPLICATION}_{SHORTNAME}.dat, which suggests that both parts are in capitals. Someone tidying these lines could easily "fix" the case in one of them, and an existing map would then no longer be found under its old name or its entries under their old attributes.

The second point is how GenerateName treats ns. It tests ns != null once to append "//" and the table name, and again to compute the last argument of nm.GenerateName. It is a single decision, table or column, written as two separate tests that a later change could let drift apart. One branch with two plain calls says the same thing and leaves no way to combine a table attribute with the column flag.

In DriverMapping the issue is smaller but of the same kind. Formatter is a property, so the two conversion methods read as if they used something the mapping holds. In fact every read looks at application.DatabaseSyntax and constructs a new MSAccessDDLFormatter or AnsiSql92DDLFormatter. A method called CreateFormatter makes that plain at both call sites, and the body loses a level of nesting.

I consider keeping the formatter in a field instead, which would make the property honest in the other direction. I decide against it: the syntax is read from the application on every call today, so a kept formatter would go on serving the old choice if DatabaseSyntax changed after the first conversion. I would also have to check whether the formatters carry state from one call to the next. Building one per call is the present behaviour, and the name is all that needs to change.

For the map keys I add four private members. ApplicationKey is the upper-cased application name; MapName is what Open hands to NameMapper; TableAttrib is the attribute of a table; ColumnAttrib adds "//" and the table name to it. The attrib suffix follows the local variable GenerateName already has. Each format then stands once, with a comment next to it, and the two case rules sit a few lines apart where the difference is easy to see.

Take an application named "Shop" and a database whose ShortName is "MySql". Under the present lines Open asks for the map "SHOP_MySql". Under the new lines ApplicationKey gives "SHOP" and MapName joins it to "_" and the untouched ShortName, so the request is again "SHOP_MySql". The comment on MapName says outright that only the application's name is upper-cased at this point; whether NameMapper changes the case further on still has to be checked, so the comment claims nothing about it.

With the same two names, GenerateName("Order Line", null) passes the attribute "MYSQL:SHOP" and false as its last argument, both before and after. GenerateName("Order Line", "INVOICE") passes "MYSQL:SHOP//INVOICE" and true, both before and after. An empty ns is the one odd input worth a thought: it is not null, so today it counts as a column and gives "MYSQL:SHOP//" with true. The new branch tests ns == null and nothing else, so that case takes the same path. The third argument stays false in both calls.

Open currently reads the name from its parameter, whereas MapName reads it from _Application. That is safe because Open assigns _Application from the parameter in its first statement, well before the map is opened. I keep these members as computed properties and do not store the texts during Open: GenerateName reads _Application.Name afresh on every call today, and a stored text would behave differently if the name changed while the map is open.

Calling GenerateName before Open still fails on the null _Application, as it does now, and I add no guard for it. The driver loop in Open and the order of its steps stay put as well: the application is set first, then each driver gets its _Database, then the map is opened. Only the last argument of the NameMapper.Open call is written differently.

All the new members are private, and so is the formatter property that becomes a method, so no mapping or database class outside can depend on them. The signatures of ConvertCSharpToDatabase, ConvertDatabaseToCSharp, Open and GenerateName are untouched, which matters because the concrete databases override the two conversions in their own ODBC mapping. The comments do have to move with the code: the file name pattern belongs beside the text that produces it, and Open gets a short summary of what it does in its place.

The model tests already open a database, expect "ORDERLINE" for the name "Order Line" in the table "INVOICE", and close it again, so the column path has some cover. What deserves pinning down beyond that is the text itself: a database with a mixed-case ShortName, checked for the map name it opens, and one table and one column checked for the attribute they are stored under. A test that reopens the map and gets the same names back would probably catch a slip in either format. For the conversions, one call under each of the two syntaxes is enough to show that the choice of formatter is the same.

@@ -47,26 +47,23 @@
 
 		public virtual string ConvertCSharpToDatabase(AppGen.FieldType t, string value)
 		{
-			return Formatter.ConvertCSharpToDatabase(t, value);
+			return CreateFormatter().ConvertCSharpToDatabase(t, value);
 		}
 
 		public virtual string ConvertDatabaseToCSharp(AppGen.FieldType t, string enumtype, string value)
 		{
-			return Formatter.ConvertDatabaseToCSharp(t, enumtype, value);
+			return CreateFormatter().ConvertDatabaseToCSharp(t, enumtype, value);
 		}
 
 		/// <summary>
-		/// The DDL formatter of the application's syntax: it holds the conversions of the mappings
-		/// built on an application.
+		/// Builds the DDL formatter of the application's syntax: it holds the conversions of the
+		/// mappings built on an application. The syntax is read anew on every call.
 		/// </summary>
-		private DDLFormatter Formatter
+		private DDLFormatter CreateFormatter()
 		{
-			get
-			{
-				if (application.DatabaseSyntax == AppGen.DDLFormatterType.MicrosoftAccess2000)
-					return new MSAccessDDLFormatter(application);
-				return new AnsiSql92DDLFormatter(application);
-			}
+			if (application.DatabaseSyntax == AppGen.DDLFormatterType.MicrosoftAccess2000)
+				return new MSAccessDDLFormatter(application);
+			return new AnsiSql92DDLFormatter(application);
 		}
 	}
 
@@ -99,14 +96,41 @@
 		}
 
 		/// <summary>
-		/// The map is kept in NM_{APPLICATION}_{SHORTNAME}.dat (see NameMapper.BaseDirectory).
+		/// The application's name as it stands in the name of the map and in the attributes of
+		/// its entries.
+		/// </summary>
+		private string ApplicationKey { get { return _Application.Name.ToUpper(); } }
+
+		/// <summary>
+		/// The name the map is opened under; the map is kept in NM_{APPLICATION}_{SHORTNAME}.dat
+		/// (see NameMapper.BaseDirectory). Only the application's name is upper-cased here, and
+		/// saved maps are found by this text.
+		/// </summary>
+		private string MapName { get { return ApplicationKey + "_" + ShortName; } }
+
+		/// <summary>
+		/// The attribute the tables are entered under in the map. Unlike in MapName, the short
+		/// name is upper-cased too; saved entries are found by this text.
+		/// </summary>
+		private string TableAttrib { get { return ShortName.ToUpper() + ":" + ApplicationKey; } }
+
+		/// <summary>
+		/// The attribute the columns of one table are entered under in the map.
+		/// </summary>
+		private string ColumnAttrib(string table)
+		{
+			return TableAttrib + "//" + table;
+		}
+
+		/// <summary>
+		/// Ties the database and its drivers to the application, then opens the map (see MapName).
 		/// </summary>
 		public void Open(AppGen application)
 		{
 			_Application = application;
 			foreach (DriverMapping d in Drivers)
 				d._Database = this;
-			nm = NameMapper.Open(ng, application.Name.ToUpper() + "_" + ShortName);
+			nm = NameMapper.Open(ng, MapName);
 		}
 
 		public void Close()
@@ -120,10 +144,9 @@
 		/// </summary>
 		public string GenerateName(string name, string ns)
 		{
-			string attrib = ShortName.ToUpper() + ":" + _Application.Name.ToUpper();
-			if (ns != null)
-				attrib += "//" + ns;
-			return nm.GenerateName(name, attrib, false, ns != null);
+			if (ns == null)
+				return nm.GenerateName(name, TableAttrib, false, false);
+			return nm.GenerateName(name, ColumnAttrib(ns), false, true);
 		}
 	}
 }
